The loading panel's avatar and hat outlive the loading screen. On LoadingHide only the panel is hidden, and the avatar and hat stay alive until the panel object is destroyed. A second LoadingShow then asks the avatar manager to build another avatar and hat under the same "LoadingUI" key, on top of the ones that are still there.

Each showing of the loading screen should own exactly one avatar and one hat. Hiding the screen, or removing the mediator, should release them. Showing it again while they still exist should not build duplicates.

Today the mediator reacts to two notifications. On LoadingShow it calls UIManager.ShowUI and then always creates an avatar from "Avatar/Effects/Fx_Role_Shadow_Main" under GetPanel.Pet, plays its "Load" animation and creates the "Hat004" hat, all under the key "LoadingUI". On LoadingHide it only calls UIManager.HideUI. The only place that removes the hat and avatar is the lambda attached to the panel's OnDestroyCallBack in the constructor. That lambda is only attached when a view component is passed, which LoadingUI does by passing itself.

So the avatar's lifetime is tied to the panel object, not to the loading screen being visible. Take a typical sequence: LoadingShow, LoadingHide, LoadingShow. Under the present lines the first show creates avatar and hat for "LoadingUI" and the hide leaves both in place. The second show calls CreateAvatar and CretaeHat again for the same key, while the first pair has never been removed. What JxwAvatarManager does with a duplicate key is probably either to stack a second instance under Pet or to drop its reference to the first one and leak it. Neither is what the loading screen wants. The same happens for two LoadingShow notifications in a row with no hide between them. LoadingHide also carries the "LoadingDestroy" string that LoginFailCmd sends, so a failed login hides the panel but keeps a live animated avatar around.

I want the avatar to follow the showing. I add a private flag, avatarCreated, that is true while the avatar and hat for the current showing exist. I also move the create and remove sequences into two private methods, CreateLoadingAvatar and ReleaseLoadingAvatar. LoadingShow always shows the panel, but only calls CreateLoadingAvatar when the flag is false. LoadingHide hides the panel and then calls ReleaseLoadingAvatar. ReleaseLoadingAvatar returns early when nothing was created; otherwise it clears the flag and removes the hat and then the avatar, the same order the destroy lambda uses now. The key string moves into a private constant, AvatarKey, so creation and cleanup cannot drift apart.

The destroy hook stays, but it now calls ReleaseLoadingAvatar through a parameterless lambda. I keep the lambda form instead of a method group because OnDestroyCallBack's delegate type is defined elsewhere. A lambda with no parameters fits it exactly as today's does. OnRemove also calls ReleaseLoadingAvatar before base.OnRemove(), so removing the mediator without destroying the panel no longer leaves the avatar behind.

I considered simply recreating the avatar on every show after removing the old one. That rebuilds the model and restarts its animation even when the screen is shown twice without being hidden, which is wasteful and would visibly reset the "Load" animation. I also considered hiding the avatar on LoadingHide instead of removing it. JxwAvatarManager's create call takes the Pet transform, scale and rotation, and I cannot be sure a hidden avatar would come back correctly positioned, so full release and recreation per showing is the safer rule.

One behaviour changes for the destroy path. Today it always calls RemoveHat and RemoveAvatar, even if the panel was never shown. With the flag it skips them when nothing exists, or when LoadingHide already released them. This should be harmless and avoids a double removal after a hide.

Edge cases: a LoadingHide before any LoadingShow only hides the panel and the release is a no-op. If the panel is hidden by some path other than LoadingHide, the flag stays true and the next LoadingShow just re-shows the panel with the avatar still parented under Pet. That is correct, because the avatar was never removed. The flag is cleared before the manager calls, so a re-entrant notification during removal cannot trigger a second removal. CreateLoadingAvatar still relies on Pet having been set in LoadingUI.OnCreate, as the existing comment says, and that comment moves with the code. The header comment must also change, since it currently says LoadingHide only hides the panel.

A test should pin down three things. Show, show should call CreateAvatar and CretaeHat exactly once. Show, hide, show should call them twice with one RemoveHat and RemoveAvatar in between. Hide followed by the panel's destroy callback should not remove anything a second time.

@@ -1,8 +1,8 @@
 /*
  * Mediates LoadingUI. On LoadingShow it shows the panel and uses JxwAvatarManager to create an
- * avatar and a hat under the panel's Pet node, and on LoadingHide it hides the panel. The
- * "LoadingUI" key ties creation to the cleanup that removes the hat and avatar when the panel
- * fires OnDestroyCallBack.
+ * avatar and a hat under the panel's Pet node, once per showing, and on LoadingHide it hides the
+ * panel and removes them again. The "LoadingUI" key ties creation to that cleanup, which also
+ * runs when the panel fires OnDestroyCallBack or the mediator is removed.
  */
 using System.Collections.Generic;
 using PureMVC.Interfaces;
@@ -12,17 +12,19 @@
 {
     public static string NAME = typeof(LoadingUIMediator).ToString();
 
+    // Key under which JxwAvatarManager keeps this panel's avatar and hat.
+    private const string AvatarKey = "LoadingUI";
+
+    // True while the avatar and hat created for the current showing still exist.
+    private bool avatarCreated;
+
     public LoadingUIMediator(string mediatorName, object viewComponent = null) : base(mediatorName, viewComponent)
     {
         // GetPanel is null without a view component, so the cleanup hook is only attached when a
         // panel is passed in.
         if (viewComponent != null)
         {
-            GetPanel.OnDestroyCallBack += () =>
-            {
-                MonoSingleton<JxwAvatarManager>.Instance.RemoveHat("LoadingUI");
-                MonoSingleton<JxwAvatarManager>.Instance.RemoveAvatar("LoadingUI");
-            };
+            GetPanel.OnDestroyCallBack += () => ReleaseLoadingAvatar();
         }
     }
 
@@ -37,6 +39,7 @@
     }
     public override void OnRemove()
     {
+        ReleaseLoadingAvatar();
         base.OnRemove();
     }
     public override string[] ListNotificationInterests()
@@ -55,16 +58,38 @@
         {
             case LoadingNotification.LoadingShow:
                 UIManager.ShowUI(LoadingUI.Name);
-                // Pet must already be set, which LoadingUI.OnCreate does; the avatar is scaled to
-                // 300 on each axis and turned 180 degrees about y.
-                MonoSingleton<JxwAvatarManager>.Instance.CreateAvatar("LoadingUI", "Avatar/Effects/Fx_Role_Shadow_Main", GetPanel.Pet.transform, new UnityEngine.Vector3(300, 300, 300), UnityEngine.Vector3.zero, new UnityEngine.Vector3(0, 180, 0));
-                MonoSingleton<JxwAvatarManager>.Instance.ShowAvatar("LoadingUI", JxwAnimType.NULL, "Load");
-                MonoSingleton<JxwAvatarManager>.Instance.CretaeHat("LoadingUI", "Hat004", UnityEngine.Vector3.one, UnityEngine.Vector3.zero, UnityEngine.Vector3.zero);
+                // A repeated LoadingShow while the avatar still exists only re-shows the panel.
+                if (!avatarCreated)
+                {
+                    CreateLoadingAvatar();
+                }
                 break;
             case LoadingNotification.LoadingHide:
                 UIManager.HideUI(LoadingUI.Name);
+                ReleaseLoadingAvatar();
                 break;
         }
     }
 
+    private void CreateLoadingAvatar()
+    {
+        // Pet must already be set, which LoadingUI.OnCreate does; the avatar is scaled to
+        // 300 on each axis and turned 180 degrees about y.
+        MonoSingleton<JxwAvatarManager>.Instance.CreateAvatar(AvatarKey, "Avatar/Effects/Fx_Role_Shadow_Main", GetPanel.Pet.transform, new UnityEngine.Vector3(300, 300, 300), UnityEngine.Vector3.zero, new UnityEngine.Vector3(0, 180, 0));
+        MonoSingleton<JxwAvatarManager>.Instance.ShowAvatar(AvatarKey, JxwAnimType.NULL, "Load");
+        MonoSingleton<JxwAvatarManager>.Instance.CretaeHat(AvatarKey, "Hat004", UnityEngine.Vector3.one, UnityEngine.Vector3.zero, UnityEngine.Vector3.zero);
+        avatarCreated = true;
+    }
+
+    private void ReleaseLoadingAvatar()
+    {
+        if (!avatarCreated)
+        {
+            return;
+        }
+        avatarCreated = false;
+        MonoSingleton<JxwAvatarManager>.Instance.RemoveHat(AvatarKey);
+        MonoSingleton<JxwAvatarManager>.Instance.RemoveAvatar(AvatarKey);
+    }
+
 }
